When the OK step fails partway through, it leaves shared state behind. An exception while rows load, or while the parent is being updated, keeps the step's control on the shared FormStack, and a failing row load also leaves the keys disabled on that control. The same leftover can appear if the step is started again on the same instance while it is pumping events. A step must always take its own control off the stack and re-enable the keys, however it ends. Exceptions should still reach the caller, and a successful run should behave as it does today.

Run creates an ExecutionControl, stores it in the public field executionControl and adds it to FormStack.Stack. It then loops on RowLoadData, calls TaskFinalize and Terminate, and only as its last statement calls FormStack.Stack.Remove(executionControl). Nothing protects that last statement. If anything between Add and Remove throws, Remove is skipped and the control stays on a stack that other forms share.

That is more than a theoretical path. TaskFinalize writes parent.v_bylo_ok, and the comment there already says that it needs an instance created with a parent. ApplicationEvents pumps events between rows, so it can probably run handlers that have nothing to do with this step, and any of those may throw. Terminate and RowLoadData are virtual, so an override can fail too. In each of these cases the exception leaves Run with the control still pushed.

Take an instance whose parent is null and a FormStack that holds two controls. Run adds a third, loads row 0 and pumps events, and the next RowLoadData call returns false. TaskFinalize then throws a NullReferenceException on the assignment to v_bylo_ok. Under the present lines the stack still holds three controls when the exception reaches the caller. With the removal in a finally block, the same exception reaches the caller but the stack is back to two. No close event is posted in either version, because the assignment comes before Keyboard.KeyPut.

The second cause is which reference Run uses for the removal. It reads the field executionControl again at the end, and that field is public and is overwritten by every Run. Suppose an event handled inside ApplicationEvents calls Run on the same instance. Call the outer control A and the inner control B. The inner Run sets the field to B, finishes and removes B. The outer loop then calls RowLoadData(1), which looks at B, finds CurrentDataRow at 0 rather than -1, and returns false. The outer Run now asks the stack to remove B a second time, and A is never removed.

A try/finally alone would not cure that, since the finally block would still remove whatever the field points to. So I keep the new control in a local variable called control, assign it to the field as well, and use the local for both Add and Remove. In the nested example the inner Run removes B and the outer Run removes A, so each call undoes exactly its own push. The field still ends up pointing at the most recent control, just as it does now, which matters if other code reads it.

I considered restoring the previous value of executionControl at the end of Run instead. That would also make the outer call remove the right control, but it would change what the field holds after Run returns, and it would change what the outer loop sees after a nested call: the remaining work would go back to A instead of B. Neither is needed to keep the stack correct. A local reference is the smaller change, and it is also immune to someone assigning the public field directly.

The Add call stays in front of the try block. If the constructor or Add throws, nothing has been pushed by this call, so there is nothing to take off. Placing Add inside the try would make the finally block attempt to remove a control that may never have been added. The row loop, TaskFinalize and Terminate all go inside, because each of them runs while the control is on the stack.

I do not want a catch block here. Run has no way to repair a failed load or a missing parent, and swallowing the exception would let the caller believe that the step had completed. For the same reason TaskFinalize and Terminate stay on the success path and do not move into the finally block: after a failed row load, the parent must not get v_bylo_ok set to true, and no EventClose should be posted. Their order also stays as it is, so if Terminate throws, the flag has already been set and the event already posted, as happens today.

RowLoadData has the same weakness on a smaller scale. It sets executionControl.DisableKeys to true at the start and then resets it by hand before each of its three return statements. Every return path is covered, but an exception is not. When Run is the caller, the control leaves the stack anyway, but RowLoadData is public, and code that calls it directly and handles the exception would carry on with a control whose keys are still disabled.

Wrapping the whole body of RowLoadData in a try block would work, but it would indent the row check and its long comment one level further for no gain. I prefer to let RowLoadData do only the key handling and move the load into a private method, LoadRow, which it calls inside try/finally. The public virtual signature stays the same, so existing overrides and callers still compile. The three manual resets then collapse into one place, and a return added later cannot forget the reset.

With the resets gone, the final if/else in the load only turns DataRead into true or false, so it becomes return DataRead. On a fresh control, with CurrentDataRow at -1, RowLoadData(0) ends with DisableKeys false and returns DataRead in both versions. With CurrentDataRow at 0, RowLoadData(1) returns false with the keys enabled in both versions. The difference shows only when the load throws: DisableKeys is left true now, and will be false afterwards.

A few comments need to follow the code. The header describes only the successful sequence, so it should say what happens on failure. The comment about re-enabling keys on every return path becomes too narrow once exceptions are covered as well. The note in TaskFinalize should say that a missing parent still throws but no longer leaves a control behind, because I am deliberately not turning that case into a silent success. The field deserves a short comment too, so that nobody later goes back to using it for the removal.

Tests should pin down the state of the stack rather than just the exception. One test runs an instance without a parent, expects the NullReferenceException and checks that FormStack.Stack holds what it held before. Another uses a subclass whose RowLoadData override starts a nested Run once and then defers to the base method, and checks that neither control remains. A third makes Terminate throw and checks the stack again. The successful run needs a test as well: v_bylo_ok is true, one close event is posted, and the control is still on the stack while Terminate runs. A failing load inside LoadRow is harder to provoke from outside, so the key reset probably has to be checked by reading the code.

@@ -1,7 +1,9 @@
 /*
  * Runs a short modal step for an Online parent. Run pushes its own ExecutionControl onto the
  * shared FormStack and loads rows until RowLoadData reports no more. It then sets the parent's
- * v_bylo_ok flag, posts a close event and removes its control from the stack.
+ * v_bylo_ok flag, posts a close event and removes its control from the stack. If one of these
+ * steps throws, the exception goes on to the caller, but the control still leaves the stack.
+ * Keys that were disabled for a row load are enabled again in that case too.
  */
 using KMPRuntime;
 using KMPRuntime.Flow;
@@ -12,6 +14,8 @@
     {
     public class OK 
         {
+        // Control of the most recent Run. A nested Run on the same instance replaces it, so Run
+        // keeps its own reference for taking its control off FormStack.
         public ExecutionControl executionControl;
 
         public FieldStack reflect;
@@ -51,27 +55,39 @@
 
         private void TaskFinalize () {
                 // TaskFinalize writes into parent, so it needs an instance created with a parent.
+                // Without one it throws before the close event is posted, and Run passes the
+                // exception on after taking its control off FormStack.
                 parent.v_bylo_ok = true;
                 Keyboard.KeyPut(EventDefs.EventClose);
         }
     //--------------------------------------------
 
         public virtual void Run () {
-            executionControl = new ExecutionControl('M',true,true,true,true);
-            FormStack.Stack.Add(executionControl);
-            int RowNumber = 0;
-            // RowNumber grows by one per loaded row, and application events are pumped between
-            // rows.
-            while ( RowLoadData(RowNumber ) )
+            ExecutionControl control = new ExecutionControl('M',true,true,true,true);
+            executionControl = control;
+            FormStack.Stack.Add(control);
+            try
                 {
-                RowNumber++;
+                int RowNumber = 0;
+                // RowNumber grows by one per loaded row, and application events are pumped
+                // between rows.
+                while ( RowLoadData(RowNumber ) )
+                    {
+                    RowNumber++;
 
-                executionControl.ApplicationEvents();
+                    executionControl.ApplicationEvents();
+                    }
+                // TaskFinalize and Terminate run while control is still on FormStack. They are
+                // skipped when loading fails, so the parent is not told that the step went well.
+                TaskFinalize ();
+                Terminate();
                 }
-            // TaskFinalize and Terminate run while executionControl is still on FormStack.
-            TaskFinalize (); 
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally
+                {
+                // Remove the control pushed above, even if executionControl was replaced by a
+                // nested Run in the meantime.
+                FormStack.Stack.Remove(control);
+                }
             }
 
         public virtual void Terminate () {
@@ -86,8 +102,22 @@
 
         public virtual bool RowLoadData (int RowNumber) {
  
-            // Keys stay disabled while a row loads and are re-enabled on every return path.
+            // Keys stay disabled while a row loads and are re-enabled however the load ends.
             executionControl.DisableKeys = true;
+            try
+                {
+                return LoadRow(RowNumber);
+                }
+            finally
+                {
+                executionControl.DisableKeys = false;
+                }
+            }
+
+        // Does the loading for RowLoadData, which keeps the keys disabled around this call.
+
+        private bool LoadRow (int RowNumber) {
+
             bool DataRead;
             bool RowAlreadyLoaded = true;
 
@@ -98,7 +128,6 @@
                 {
                 if (RowAlreadyLoaded)
                     {
-                    executionControl.DisableKeys = false;
                     return false;
                     }
                 }
@@ -107,14 +136,7 @@
 
             executionControl.CurrentDataRow = RowNumber;
 
-            if ( DataRead ){
-                executionControl.DisableKeys = false;
-                return true;
-                }
-            else {
-                executionControl.DisableKeys = false;
-                return false; 
-                }
+            return DataRead;
 
         }
 
